Every designed board in free climb has the same build: the rows lean left then right in the same order, and the single slider always stands on the right at the same height. A long climb therefore repeats itself whichever board comes up. Each pairing of entrances and exits should also come in a left-handed arrangement, with the row lean reversed and the slider on the left, and in one with a slider on each side at different heights. The present nine boards must keep their names, positions and places at the front of the board list.

The board list is built from two ranges, entrances 1 to 3 and exits 1 to 3, so the loader receives exactly nine prefabs, one per pairing. `Board` takes only those two numbers. The sideways shift of a row is written into the position as -0.5 on even rows and 0.5 on odd ones, and the slider is fixed at x 4.2, y 7.5. Nothing but the number of columns can differ from one board to the next, and that is why the climb feels the same.

What varies between arrangements is small: the two row shifts and the slider positions. I put those in a little nested `BoardLayout` class with a name suffix, list the three arrangements in one static array, and hand one to `Board` as a third argument. A `mirrored` flag would be shorter, but it cannot express the two-slider arrangement without a second flag, and the position arithmetic would then collect conditions. With a table, a further arrangement is one more entry.

Because `Columns` returns positions symmetrical about zero for each count, swapping the two shifts is enough to mirror where the dots stand, with no need to negate anything. Colours still follow the column index from left to right, so the left-handed board mirrors positions but not colours. I am happy with that, since it adds a little more difference between the two.

Take a board with one entrance and one exit. Today its only column is at 0, so row 0 has its dot at x -0.5, y 4, row 1 at x 0.5, y 6.5, and the slider is at 4.2, 7.5. With the first layout those values come out identical, and the name is still `Board1to1` because its suffix is empty. With the left-handed layout row 0 is at 0.5, row 1 at -0.5, the slider at -4.2, 7.5, and the name is `Board1to1Left`. The `Twin` layout keeps today's dots and has sliders at -4.2, 5.5 and 4.2, 9.5.

The sliders keep their length of 3 and lifetime of 6. In the twin arrangement the left track runs from 4 to 7 and the right one from 8 to 11, so they follow one another up the board and both stay well inside its height of 15. For three columns the outermost dots stand at 3 or -3 under either lean, which leaves the slider at 4.2 the same sideways clearance on whichever side it stands.

Order matters in the query. Iterating over layouts outermost keeps the nine existing boards first and in their present sequence, followed by nine left-handed and nine twin ones, 27 in all. Putting the layout innermost would interleave them and move every existing index after the first. Each pairing now has three candidates, so the loader has to accept several boards with the same entrances and exits. It probably does, as it sorts them into lists by those two counts, but I still have to check that, along with whether it chooses among them at random.

One edge case is the join between stacked boards. The last row is an even one, at y 14, and the next board's first dots are 4 above its base. Two boards of the same lean line up there, while a left-handed board above a right-handed one puts matching columns 1 unit apart sideways across a rise of 5. That makes the reach about 5.1 instead of 5, which I consider negligible. The number of dots per board does not depend on the layout, so the dot pool of 10 needs no change on that account.

A test should pin down that the list holds 27 boards, that the first nine keep today's names and order, and that every pairing occurs three times. It should also check the slider positions for each arrangement, and that the dot positions of a left-handed board are the reflection of the plain one. The existing field tests concern which scenes are loaded, including loading the boards scene additively, and the scene numbers stay as they are.

@@ -70,7 +70,10 @@
         Build.Add<ObjectPooler>(root, p => p.itemsToPool = new List<ObjectPoolItem> { new ObjectPoolItem(Climbing.dotPrefab, 10) });
         Build.Add<BoardLoader>(root, b =>
         {
-            b.dotsBoardsPrefabs = (from e in Enumerable.Range(1, 3) from x in Enumerable.Range(1, 3) select Board(e, x)).ToArray();
+            b.dotsBoardsPrefabs = (from layout in BoardLayouts
+                                   from e in Enumerable.Range(1, 3)
+                                   from x in Enumerable.Range(1, 3)
+                                   select Board(e, x, layout)).ToArray();
             b.timeToMinusMedium = 1;
             b.timeToMinusHard = 2;
             b.noOfEasyBoardsFromStart = 1;
@@ -106,14 +109,43 @@
 
     static float[] Columns(int count) => count == 1 ? new[] { 0f } : count == 2 ? new[] { -1.5f, 1.5f } : new[] { -2.5f, 0f, 2.5f };
 
+    /// <summary>One arrangement of a designed board: the sideways shift of its even and odd rows, and where its sliders stand.</summary>
+    sealed class BoardLayout
+    {
+        public string suffix;
+        public float evenShift;
+        public float oddShift;
+        public Vector2[] sliders;
+    }
+
+    /// <summary>The arrangements every pairing of entrances and exits comes in: slider on the right, its mirror image, and a slider on each side.</summary>
+    static readonly BoardLayout[] BoardLayouts =
+    {
+        new BoardLayout
+        {
+            suffix = "", evenShift = -0.5f, oddShift = 0.5f,
+            sliders = new[] { new Vector2(4.2f, 7.5f) },
+        },
+        new BoardLayout
+        {
+            suffix = "Left", evenShift = 0.5f, oddShift = -0.5f,
+            sliders = new[] { new Vector2(-4.2f, 7.5f) },
+        },
+        new BoardLayout
+        {
+            suffix = "Twin", evenShift = -0.5f, oddShift = 0.5f,
+            sliders = new[] { new Vector2(-4.2f, 5.5f), new Vector2(4.2f, 9.5f) },
+        },
+    };
+
     /// <summary>
     /// A designed board 15 high: rows of dots up from its entrances along the bottom to its exits
-    /// along the top, a slider at the side, and triggers at the bottom and top for entering and leaving.
+    /// along the top, the layout's sliders at the sides, and triggers at the bottom and top for entering and leaving.
     /// </summary>
-    static DotsBoard Board(int entrances, int exits)
+    static DotsBoard Board(int entrances, int exits, BoardLayout layout)
     {
         using var assets = Engine.Assets();
-        GameObject go = Build.Obj("Board" + entrances + "to" + exits);
+        GameObject go = Build.Obj("Board" + entrances + "to" + exits + layout.suffix);
         List<DotsBoard.DotInfo> dots = new List<DotsBoard.DotInfo>();
         for (int row = 0; row < 5; row++)
         {
@@ -125,7 +157,7 @@
                     colorID = (row + c) % 4,
                     lifetime = row % 2 == 0 ? 8 : 5,
                     ignoredColors = new Color[0],
-                    pos = new Vector3(columns[c] + (row % 2 == 0 ? -0.5f : 0.5f), 4f + 2.5f * row, 0),
+                    pos = new Vector3(columns[c] + (row % 2 == 0 ? layout.evenShift : layout.oddShift), 4f + 2.5f * row, 0),
                     rot = Quaternion.identity,
                     convertedLocalPos = true,
                 });
@@ -144,7 +176,10 @@
         entrance.OnTrigger.AddListener(analytics.BoardEntered);
         entrance.OnTrigger.AddListener(board.UpdatePoseDetection);
         Trigger("ExitTrigger", go.transform, 15f).OnTrigger.AddListener(analytics.BoardExit);
-        Slider(go.transform, 4.2f, 7.5f, 3f, 6);
+        foreach (Vector2 slider in layout.sliders)
+        {
+            Slider(go.transform, slider.x, slider.y, 3f, 6);
+        }
         return board;
     }
 
